In the root master window, several steps are written out more than once. Creating and editing a route each carry their own copy of the edit form setup, differing only in the row and the status text. Reading the selected grid row is repeated in edit, delete and the selection handler, and the services are built in two places. A correction to one copy can easily miss the others. Each of these steps should be stated once, with titles, status messages, focus handling and selection behaviour staying exactly as they are.

I start from the two places that build the edit form. Both read ThemeService into a local, construct a RootMasterEditControl with the context, the theme service, the auto code service, a row and two callbacks, and then hand the control to MainWindow.CreateChildEditWindow. The save callback reloads the data, sets the status line and focuses the grid. The close callback only focuses the grid. Even the comments inside the callbacks are the same.

Laid side by side, the two constructions differ in two values. The new path passes null as the row and reports "Route created successfully"; the edit path passes the row it has found and reports "Route updated successfully". Everything else is a copy. If someone decides that closing the form should do more than move the focus, they have to remember both places, and nothing in the code connects one to the other.

The second repetition is smaller but appears three times. ExecuteEdit, ExecuteDelete and RootsGrid_SelectionChanged all look up RootsDataGridControl by name, check that it is an EnhancedDataGrid, and store its SelectedItem as a Root in _selectedRoot. The control name is a string, so the compiler does not help if it changes and one of the three copies is forgotten. That copy would simply find no grid and keep an old selection.

The third is in EnsureContext. After InitializeDatabase it tests _context, reads ThemeService and constructs MasterSelectionService and AutoCodeService by hand. InitializeServices exists for that job, and its comment already covers the case without a context. Two recipes for the same pair of services mean that a third service, or a changed constructor argument, could work on a fresh window and fail only after the context has been rebuilt, which is an unpleasant thing to track down.

For the form, I want one private method that takes the context, the row and the status text and returns the finished control. I call it CreateRootEditControl. The row parameter is a nullable Root, so null keeps its present meaning of a new entry, and the status text is passed as savedStatus. Both commands then shrink to one line that states what is particular to them, followed by the window call they already have.

I considered letting the method open the child window as well, with the title as another argument. The snag is the edit title, which is built from root.Code after the control has been constructed. Passing the title in would read Code before construction instead. That probably makes no difference, but I would have to check what the control does to the row while it is being built. Returning the control leaves both window calls alone and keeps the order, so the question never arises.

Another option is to have the method work out the status from whether the row is null. That would save an argument, but it puts a branch into shared code in order to recover something each caller already knows. Passing the text keeps the method free of conditions, and the message stays beside the command it belongs to, where a reader will look for it.

The context goes in as a parameter rather than being read from the field. Each command has already ensured the context before it builds the form, and the new path visibly returns when it is null, so the nullable analysis accepts the field as an argument there. Reading the field inside the method would need either another check or a null-forgiving operator. The auto code service keeps the operator it has today, and the comment explaining why it is safe moves along with it, reworded to rest on the context having been ensured first.

For the selection, the body of RootsGrid_SelectionChanged becomes a method of its own, ReadSelectedRoot, and the handler and the two commands call it. I keep its condition exactly as it is: when the grid is not found, _selectedRoot is left untouched instead of being cleared. That is easy to lose by writing a tidier expression that returns null for a missing grid, so the comment on the method says it outright.

For the services, EnsureContext calls InitializeServices straight after InitializeDatabase. InitializeServices is declared new and private and hides a base method of the same name, so an unqualified call inside this class binds to this version. Its comment mentions only the constructor's call, so I widen it to name EnsureContext too. I also reword the remark about the missing context: with a second caller, saying that nothing is assigned is more exact than saying the services stay null.

Take editing a row whose Code is "R12". Under the present lines the control receives that row, the window title is "Edit Route - R12", and a save reloads the grid, sets the status to "Route updated successfully" and focuses the grid. Under the new lines CreateRootEditControl receives the same row and the same text, and the title, the status and the order of the three steps come out the same. For a new entry the row is null, the title is "New Route" and the status after saving is "Route created successfully", before and after.

For the selection, suppose _selectedRoot holds row A while the grid now has row B selected. Pressing edit or delete stores B today, and still does through the shared method. If the grid has nothing selected, SelectedItem is null, _selectedRoot becomes null, and the null check that follows in both commands is entered as before. If the name lookup finds no grid, A remains in the field in both versions.

Errors need a thought as well, because code moves out of the commands' own bodies. The new method catches nothing, so an exception from the control's constructor travels up to the command that asked for the form and meets the same handling there as it does now. The callbacks are still closures over the window and run when the form invokes them; the only new thing they capture is the status string, which never changes. The main menu opens this window through its parameterless constructor, and that call is unaffected, since everything I introduce is private.

A test would want to pin the places where the paths could drift into each other: that creating passes no row and reports the creation text, that editing passes the found row and reports the update text, and that closing the form focuses the grid without reloading or touching the status. On the selection side, it should cover a changed row, an empty selection and a missing grid. For the context, it is worth disposing it, triggering an action, and checking that both services are new instances built on the replacement. These need a window on an STA thread, so if no such harness exists, a manual pass over the same cases is the realistic check.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Declared new, hiding the base method of the same name, so the constructor's call runs
-        /// this one. When there is no context, both services stay null.
+        /// Declared new, hiding the base method of the same name, so the calls from the constructor
+        /// and from EnsureContext run this one. When there is no context, it assigns nothing.
         /// </summary>
         private new void InitializeServices()
         {
@@ -92,12 +92,7 @@
             if (_context == null || IsContextDisposed(_context))
             {
                 InitializeDatabase();
-                if (_context != null)
-                {
-                    var themeService = ThemeService;
-                    _selectionService = new MasterSelectionService(_context, themeService);
-                    _autoCodeService = new AutoCodeService(_context, themeService);
-                }
+                InitializeServices();
             }
         }
 
@@ -239,26 +234,7 @@
                 if (_context == null)
                     return;
 
-                var themeService = ThemeService;
-                // _autoCodeService is set at this point, because whenever _context exists it was
-                // built alongside it.
-                var editControl = new RootMasterEditControl(
-                    _context,
-                    themeService,
-                    _autoCodeService!,
-                    null,
-                    () =>
-                    {
-                        LoadData();
-                        UpdateStatus("Route created successfully");
-                        // After save, focus returns to the list window
-                        FocusDataGrid();
-                    },
-                    () =>
-                    {
-                        // Close: shift focus back to the list grid
-                        FocusDataGrid();
-                    });
+                var editControl = CreateRootEditControl(_context, null, "Route created successfully");
 
                 MainWindow.CreateChildEditWindow("New Route", editControl);
             }
@@ -270,17 +246,42 @@
         }
 
         /// <summary>
+        /// Builds the edit form on the given context, for a new entry when root is null and for
+        /// that row otherwise. Saving reloads the grid, shows savedStatus and refocuses the grid;
+        /// closing only refocuses the grid.
+        /// </summary>
+        private RootMasterEditControl CreateRootEditControl(MasterDbContext context, Root? root, string savedStatus)
+        {
+            var themeService = ThemeService;
+            // Callers run EnsureContext first, so _autoCodeService is set at this point: whenever
+            // _context exists it was built alongside it.
+            return new RootMasterEditControl(
+                context,
+                themeService,
+                _autoCodeService!,
+                root,
+                () =>
+                {
+                    LoadData();
+                    UpdateStatus(savedStatus);
+                    // After save, focus returns to the list window
+                    FocusDataGrid();
+                },
+                () =>
+                {
+                    // Close: shift focus back to the list grid
+                    FocusDataGrid();
+                });
+        }
+
+        /// <summary>
         /// Reads the current grid selection, asks for the edit password, and then looks the row up
         /// again by Id before opening the form.
         /// </summary>
         private void ExecuteEdit()
         {
             // F3 = Edit
-            var grid = this.FindName("RootsDataGridControl") as EnhancedDataGrid;
-            if (grid != null)
-            {
-                _selectedRoot = grid.DataGrid.SelectedItem as Root;
-            }
+            ReadSelectedRoot();
             
             if (_selectedRoot == null)
             {
@@ -308,24 +309,7 @@
                     return;
                 }
 
-                var themeService = ThemeService;
-                var editControl = new RootMasterEditControl(
-                    _context,
-                    themeService,
-                    _autoCodeService!,
-                    root,
-                    () =>
-                    {
-                        LoadData();
-                        UpdateStatus("Route updated successfully");
-                        // After save, focus returns to the list window
-                        FocusDataGrid();
-                    },
-                    () =>
-                    {
-                        // Close: shift focus back to the list grid
-                        FocusDataGrid();
-                    });
+                var editControl = CreateRootEditControl(_context, root, "Route updated successfully");
 
                 MainWindow.CreateChildEditWindow($"Edit Route - {root.Code}", editControl);
             }
@@ -343,11 +327,7 @@
         private void ExecuteDelete()
         {
             // Ctrl+Delete = Delete
-            var grid = this.FindName("RootsDataGridControl") as EnhancedDataGrid;
-            if (grid != null)
-            {
-                _selectedRoot = grid.DataGrid.SelectedItem as Root;
-            }
+            ReadSelectedRoot();
             
             if (_selectedRoot == null)
             {
@@ -444,6 +424,15 @@
 
         private void RootsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReadSelectedRoot();
+        }
+
+        /// <summary>
+        /// Stores the grid's current selection in _selectedRoot, which becomes null when nothing is
+        /// selected. If the grid is not found, _selectedRoot keeps its previous value.
+        /// </summary>
+        private void ReadSelectedRoot()
+        {
             var grid = this.FindName("RootsDataGridControl") as EnhancedDataGrid;
             if (grid != null)
             {
